Looking up the table name fails for any entity that takes part in an inheritance hierarchy, even though such entities map cleanly to one table. The lookup should resolve the table for derived and base types too, so future versioned entities can use inheritance.

The lookup resolves the OSpace `EntityType` for the CLR type and then looks for a CSpace entity set with `s.ElementType.Name == entityType.Name`. In EF an entity set is declared only for the root of a hierarchy. So for a derived type no set has a matching element type name, and `Single` throws. Even when the set is found, `mapping.EntityTypeMappings.Single()` assumes the set mapping holds one type mapping. A table-per-hierarchy set holds one type mapping per mapped type, so that call also throws for the base type. The comment above that call admits the hierarchy case fails. It is a real gap, not an intended limit, because each type in such a hierarchy still has one well-defined store table.

For the first problem, I walk `entityType.BaseType` up to the root and match the entity set on the root's name. This is less fragile than scanning every set's element types for something assignable, and it keeps the same name-based matching the method already relies on between OSpace and CSpace. For the second problem, I pick the type mapping that names the entity exactly through `EntityType`. Failing that, I take the one whose `IsOfEntityTypes` includes it, which covers hierarchy mappings where `EntityType` is null. I keep `Fragments.Single()`, because entity splitting truly has no single table and should still throw. The comment is narrowed to say only that.

Take a plain entity like `DbVersion`. Its root is itself, the one set matches as before, and its single type mapping has `EntityType` equal to it. The result is unchanged and both callers keep getting the same table name. Now take a derived type `Child : Parent` mapped TPH. Today the set search finds no set named `Child` and throws. After the fix it finds the `Parent` set, selects the `Child` type mapping, and returns the shared table name.

A test should pin down four things. A non-inherited entity still returns its configured name. A derived TPH type returns the base table. A TPT derived type returns its own table. Entity splitting should still throw.

@@ -28,17 +28,28 @@
             // Get the entity type from the model that maps to the CLR type
             var entityType = objectContext.MetadataWorkspace.GetItems<EntityType>(DataSpace.OSpace).Single(e => objectItemCollection.GetClrType(e) == type);
 
-            // Get the entity set that uses this entity type
-            var entitySet = objectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.CSpace).Single().EntitySets.Single(s => s.ElementType.Name == entityType.Name);
+            // Get the entity set that uses this entity type. Entity sets are declared for the root
+            // of an inheritance hierarchy, so derived types are resolved through their base types.
+            var rootType = entityType;
+            while (rootType.BaseType != null)
+            {
+                rootType = (EntityType)rootType.BaseType;
+            }
+
+            var entitySet = objectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.CSpace).Single().EntitySets.Single(s => s.ElementType.Name == rootType.Name);
 
             // Find the mapping between conceptual and storage model for this entity set
             var mapping = objectContext.MetadataWorkspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single()
                 .EntitySetMappings.Single(s => s.EntitySet == entitySet);
 
-            // This throws unless the entity has exactly one type mapping and one fragment. An
-            // entity split across tables, or sharing a set in an inheritance hierarchy, fails
-            // here.
-            var mappingFragment = mapping.EntityTypeMappings.Single().Fragments.Single();
+            // A set shared by an inheritance hierarchy holds one type mapping per mapped type, so
+            // pick the one for this entity type, falling back to a hierarchy (IsTypeOf) mapping.
+            var typeMapping = mapping.EntityTypeMappings.FirstOrDefault(m => m.EntityType != null && m.EntityType.Name == entityType.Name)
+                ?? mapping.EntityTypeMappings.Single(m => m.IsOfEntityTypes.Any(t => t.Name == entityType.Name));
+
+            // This throws unless the type mapping has exactly one fragment. An entity split
+            // across tables fails here.
+            var mappingFragment = typeMapping.Fragments.Single();
 
             var table = mappingFragment.StoreEntitySet;
 
